When a hero's slot has no usable equipment, the bag view is supposed to show that slot's default item. Today this breaks in two ways. If the default ID for the slot does not resolve to a config, the view still shows whatever default item the previous slot displayed, which misleads the player. If the hero's character value picks no entry of the hidden-weapon default list, opening the slot throws and the view stops working. A slot with no valid default should simply show no default item, and no hero or slot type should crash the view.

The empty-slot path lives in the else branch of SetEquipBag. When focusEquipGrid.canUseList is empty, it hides equipCanUsed, works out a default EquipmentConfig from defaultEquipID, and calls defaultEquipInfo.Show(true) and SetVO only when that config is not null. Nothing happens when the config is null. The list branch hides defaultEquipInfo, but the empty branch never does.

This matters because the view is long-lived. The parent creates the CardEquipBagView once and calls SetVO(cardVO, focusEquipGrid) each time the focused slot changes, so defaultEquipInfo keeps whatever it last displayed. Say slot A has an empty list and a default that resolves, so defaultEquipInfo shows A's default. Then the player focuses slot B, which also has an empty list but whose default ID resolves to nothing, perhaps because that config is missing from the data. equipCanUsed stays hidden, the null check skips the display, and the panel keeps showing A's default item as if it belonged to B. The summary above SetEquipBag says defaultEquipInfo "is shown only if the default ID resolves to a config". That describes the intent, but the code does not honour it.

The second weakness is the indexing. For EquipmentType.FEI_BIAO the code splits the ';'-separated entry and indexes the result with this.vo.BaseData.Character. The entry for that type, "1;25;44", gives three IDs. A Character of 3 or more, or a negative one, throws an IndexOutOfRangeException from inside SetVO. That escapes into the caller and leaves the bag half set up. The other branch indexes defaultEquipID with (int)focusEquipGrid.type without checking either. The table has six entries, so any EquipmentType value outside 0 to 5 throws in the same way. The field's own comment says it is indexed by (int)EquipmentType, but nothing ties the table's length to the enum.

Here is a concrete example. Take a FEI_BIAO slot with an empty list. FEI_BIAO is probably index 0, since that is where the ';' entry sits. With Character 1, the split gives "1", "25", "44", and the view asks DataReader for "25". That stays exactly the same after the fix. With Character 3, the current lines throw while SetVO runs. After the fix, no default resolves, defaultEquipInfo is hidden, and the list stays hidden as before, so the panel shows no item at all.

For the stale case: slot A's default "63" resolves and is displayed. Then slot B's ID resolves to null. Today the panel keeps showing config 63. After the fix, defaultEquipInfo.Show(false) runs and the panel is empty.

I want to separate working out the default from displaying it. A small private method takes the slot's EquipmentType and returns the EquipmentConfig or null. It returns null when the type index falls outside defaultEquipID, when Character picks no entry of the FEI_BIAO list, and when DataReader.GetEquipByID finds nothing. SetEquipBag then has one decision to make: show the config when there is one, and hide defaultEquipInfo otherwise. Every way of failing to find a default ends in the same visible state, and no case can leave old content behind.

I considered a fallback for an out-of-range Character, such as using the first FEI_BIAO entry. That would show a hidden weapon meant for a different character kind, which is worse than showing nothing. It would also hide a data problem behind a plausible-looking item. Returning null and hiding the panel is honest and matches what already happens when an ID does not resolve. I also considered a try/catch around the lookup. That would swallow unrelated exceptions, and it would still leave the stale-panel problem unsolved, so explicit bounds checks are the better tool.

The helper keeps the existing switch on type, with the 暗器 comment on the FEI_BIAO case, so the special rule for that type stays where a reader expects it. The bounds check on the type index comes first because both branches read defaultEquipID[typeIndex]. The FEI_BIAO branch then checks Character against the length of the split array. It does not check against a hard-coded 3, so adding a fourth character kind to the table needs no code change. BaseData.Character is used directly as an array index today, so it is probably an int, and I read it into an int local.

The helper reads this.vo, the HeroConfig stored by SetVO, in the same way as the current line. SetVO assigns this.vo before calling SetEquipBag, and UpdateInfo only runs after an equip or unequip on a view that SetVO already set up, so the hero is there whenever the helper runs. I am not adding a guard for a missing hero, because that case does not arise on these paths and would only hide a caller error.

The list branch of SetEquipBag does not change. It still sets currTag by whether the slot holds equipment, hides equipBtnGO, shows the list scrolled to the top, refills it and hides defaultEquipInfo. SetVO and UpdateInfo keep their signatures, so the parent's calls compile and behave as before for every slot whose default resolves. The only differences a caller or player can notice are that a slot without a valid default now shows an empty default panel instead of a previous slot's item, and that an out-of-range character or type no longer throws.

Two comments change meaning. The summary on defaultEquipID should say that a type or character falling outside its entries has no default item, because that is now defined behaviour and not a crash. The summary on SetEquipBag should say that defaultEquipInfo shows the slot's default or is hidden when there is none. The old wording never said what happened in the null case, and the code left the panel as it was. The new helper gets a summary that lists its three null cases, so the policy is written down in one place.

The table itself stays character for character. The IDs are data that the equipment configs depend on, and this fix is about reading them safely, not changing them.

A test should cover four situations. First, FEI_BIAO with Character 0, 1 and 2 resolves to "1", "25" and "44" respectively. Second, FEI_BIAO with Character 3 or -1 gives no default and does not throw. Third, a type whose ID does not resolve hides defaultEquipInfo. Fourth, and most important, calling SetVO for a slot with a resolvable default and then for one without leaves defaultEquipInfo hidden. That sequence is the one the current code gets wrong, and a test of single calls would miss it. A slot with a non-empty list should still hide the default panel and show the list, which guards the branch this work leaves alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Indexed by (int)EquipmentType. The FEI_BIAO entry is a ';'-separated list picked by the
-    /// hero's BaseData.Character, and every other entry is a single ID.
+    /// hero's BaseData.Character, and every other entry is a single ID. A type or character that
+    /// falls outside these entries has no default item.
     /// </summary>
     private String[] defaultEquipID = 
         new String[]{
@@ -236,8 +237,8 @@
 
     /// <summary>
     /// With usable items, the list is reset to the top, and CurrTag shows only when the slot
-    /// already holds equipment. Without any, the list is hidden and defaultEquipInfo is shown only
-    /// if the default ID resolves to a config.
+    /// already holds equipment. Without any, the list is hidden and defaultEquipInfo shows the
+    /// slot's default item, or is hidden when the slot has no default that resolves to a config.
     /// </summary>
     private void SetEquipBag(CardEquipemtView.CardEquipGrid focusEquipGrid)
     {
@@ -253,25 +254,51 @@
         else
         {
             this.equipCanUsed.Show(false);
-            EquipmentConfig vo;
-            String[] equipID;
-            switch (focusEquipGrid.type)
-            {
-                case EquipmentType.FEI_BIAO:// 暗器
-                    equipID = defaultEquipID[(int)focusEquipGrid.type].Split(';');
-                    vo = DataReader.GetEquipByID(equipID[this.vo.BaseData.Character]);
-                    break;
-                default:
-                    vo = DataReader.GetEquipByID(defaultEquipID[(int)focusEquipGrid.type]);
-                    break;
-            }
+            EquipmentConfig vo = GetDefaultEquip(focusEquipGrid.type);
 
             if (vo != null)
             {
                 this.defaultEquipInfo.Show(true);
                 this.defaultEquipInfo.SetVO(vo);
             }
-        }
+            else
+            {
+                this.defaultEquipInfo.Show(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the default item for an empty slot of the given type. Returns null when the type
+    /// has no entry in defaultEquipID, when the hero's Character picks no entry of the FEI_BIAO
+    /// list, or when the ID resolves to no config.
+    /// </summary>
+    private EquipmentConfig GetDefaultEquip(EquipmentType type)
+    {
+        int typeIndex = (int)type;
+        if (typeIndex < 0 || typeIndex >= defaultEquipID.Length)
+        {
+            return null;
+        }
+
+        String id;
+        String[] equipID;
+        switch (type)
+        {
+            case EquipmentType.FEI_BIAO:// 暗器
+                equipID = defaultEquipID[typeIndex].Split(';');
+                int character = this.vo.BaseData.Character;
+                if (character < 0 || character >= equipID.Length)
+                {
+                    return null;
+                }
+                id = equipID[character];
+                break;
+            default:
+                id = defaultEquipID[typeIndex];
+                break;
+        }
+        return DataReader.GetEquipByID(id);
     }
 
     public void SetVO(HeroConfig vo, CardEquipemtView.CardEquipGrid focusEquipGrid)
